In both report row classes, namsinh formats ngaysinh even when no birth date was ever filled in. ngaysinh cannot be null, so an unset value is DateTime.MinValue, and the report then shows a bogus year such as 0001 as if it were real data. A missing birth date should give an empty year so it reads as missing, while real dates keep giving the same four-digit year as today.

In EMau1920 and EMau21, namsinh is a read-only property. Each read passes ngaysinh to the toStringChuan extension with the pattern "yyyy". ngaysinh is a plain DateTime, so a row whose filler never set it still has DateTime.MinValue. The getter does not check for that and formats it like any other date. The doc comment in EMau1920 even says an unset date is "formatted all the same". EMau21 is probably filled by deserializing XML into the model, with a few fields such as maicd and kqcdoan set afterwards. A source record without a birth date would then leave ngaysinh at its default. The printed year would most likely be "0001", which looks like data rather than a gap and cannot be told apart from a real value in the output.

The cause is simply that the sentinel is never checked. I do not want to turn ngaysinh into a nullable DateTime. Other code fills and reads that property, and changing its type would break every assignment and comparison that relies on it being a plain DateTime. The smaller fix stays inside the derived property. When ngaysinh equals DateTime.MinValue, namsinh returns string.Empty. Otherwise it calls toStringChuan("yyyy") exactly as now. That matches the file's own convention: derived strings are computed on read and stored fields are left as they are. An empty string is also what a report column usually shows for a missing value. I am not throwing an exception, because namsinh is read while rendering rows, and one record with no birth date should not stop a whole report.

The check is an exact equality with DateTime.MinValue. Any other date, even an odd one like 0001-01-02, still goes through toStringChuan unchanged. I am not adding a plausibility range for birth years, because the classes have no rule for one and inventing a cutoff would hide real data. Nothing about gioitinhbn changes, and the stored ngaysinh keeps its value. Only the text namsinh produces for the unset case differs.

Both classes carry identical copies of the getter, so both need the same guard; fixing only one would leave the two report layouts inconsistent. The EMau1920 comment about MinValue being "formatted all the same" becomes false and must say that MinValue now gives an empty string. The short EMau21 comment, which only refers back to EMau1920, should say the same thing so it does not mislead. A test should build each class with ngaysinh left at its default and assert namsinh is empty. It should also set a real date and assert that the four-digit year still comes back.

For example, take a row with ngaysinh never set. Today namsinh formats DateTime.MinValue, probably giving "0001". With the guard it gives "". For a row with ngaysinh set to 12 March 1985, namsinh gives "1985" both before and after the change.

@@ -35,13 +35,18 @@
 
         public DateTime ngaysinh { get; set; }
         /// <summary>
-        /// Formats ngaysinh with the pattern "yyyy" through toStringChuan on every read; ngaysinh
-        /// is not nullable, so an unset date is DateTime.MinValue and is formatted all the same.
+        /// Formats ngaysinh with the pattern "yyyy" through toStringChuan on every read. ngaysinh
+        /// is not nullable, so an unset date holds DateTime.MinValue; that value is treated as a
+        /// missing birth date and gives an empty string instead of a formatted year.
         /// </summary>
         public string namsinh
         {
             get
             {
+                if (ngaysinh == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
                 return ngaysinh.toStringChuan("yyyy");
             }
         }
@@ -134,12 +139,17 @@
 
         public DateTime ngaysinh { get; set; }
         /// <summary>
-        /// Same "yyyy" formatting of a non-nullable ngaysinh as in EMau1920.
+        /// Same "yyyy" formatting of a non-nullable ngaysinh as in EMau1920: an unset date
+        /// (DateTime.MinValue) is treated as missing and gives an empty string.
         /// </summary>
         public string namsinh
         {
             get
             {
+                if (ngaysinh == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
                 return ngaysinh.toStringChuan("yyyy");
             }
         }
